Two of the perch hooks never check whether the perch's network object is still usable. The hover-text hook always appends the perch's extra text. The use-item hook always hands the item to the perch as food. Neither checks that the container's network view is valid. The removal hook does check this, and the wake hook checks for a ZDO. So a perch whose ZDO is gone, such as one being torn down, still advertises itself and still accepts and consumes food. Its state lives in that ZDO and cannot be kept. All four hooks should agree on when a perch is live, and a dead perch should neither show perch text nor take items.

Each of the four patches works out for itself whether the container is a perch and where its data lives, and they come to different answers. The removal postfix fetches the container's ZNetView and reads the inbox only when the view exists and `view.IsValid()` is true. The wake prefix uses `view ? view.GetZDO() : null`, so it reads the tier only when a ZDO is attached and otherwise falls back to tier 0. The hover postfix and the use-item prefix stop at `GetComponent<RavenPerch>()` and never look at the view.

That gap is the bug. `ContainerUseItemPatch` skips the original method and sets `__result = perch.Feed(player, item)` for any perch, whatever state its network object is in. The perch keeps its tier and inbox in the container's ZDO, so feeding almost certainly records something there as well. If the view has lost its ZDO, that write either goes nowhere or fails. Meanwhile Feed's answer is reported as the use result, and the item is probably consumed. The hover postfix likewise appends `perch.GetExtraHoverText()` unconditionally. That text is probably built from the same ZDO data, so for a dead perch it shows stale or meaningless perch information.

I want one definition of "a live perch" that every hook uses. I will add a small internal helper, `PerchPatchHelper.TryGetLivePerch`. It returns the container's `RavenPerch` through an out parameter whenever there is one, and returns true with the ZDO only when the ZNetView exists and is valid. The perch is handed out even when the answer is false, because the wake hook needs to tell "not a perch" apart from "a perch without a usable ZDO". The view test is the one the removal postfix already uses, `view && view.IsValid()`, so that postfix keeps exactly its current meaning.

I could instead copy the `IsValid` check into the hover and use-item patches. But the inconsistency came from four hooks each spelling out the lookup by hand. Two more hand-written copies would let them drift apart again. The helper also lets the removal postfix take the ZDO straight from the helper instead of calling `view.GetZDO()` again.

After the change, the hover postfix appends the perch text only for a live perch and leaves the game's text untouched otherwise. Non-perch containers are unaffected, as before. In the use-item prefix, non-perch containers and non-player users still fall through to the original. A perch whose view is not valid no longer reaches Feed: the prefix sets `__result` to false and skips the original, so the item is not used. I chose an explicit refusal over falling through to the original. Falling through would mean the perch's use behaviour depends on what the plain container method happens to return. Refusing states directly that a dead perch takes nothing. The comment that says every perch's use goes to Feed has to change to say this.

The wake prefix keeps its shape: return early for non-perches, take the tier from the ZDO when the perch is live, and otherwise use 0, which `PerchTiers.Get` clamps as before. The one difference is that the tier is now read only when `IsValid()` holds, where before a non-null ZDO was enough. At wake time the ZDO has just been attached, so in practice these agree. The comment there still describes the fallback correctly, with "no view or ZDO" widened to "no valid view".

The removal postfix behaves exactly as before. It still leaves a refusal from the game in place and does nothing for non-perches or invalid views. It blocks removal when `PostOffice.ReadInbox(zdo).Count > 0`.

Two examples. First, a perch that a player is hovering with food while its ZNetView has no valid ZDO. Today the hover shows the container text followed by the perch's extra text. Using the item calls `Feed`, and if Feed returns true the game treats the item as used. Under the new lines the hover shows only the container's own text, and the use prefix returns false with `__result` false, so no feeding happens. Second, a healthy perch holding two inbox entries. Today and afterwards it shows the extra hover text, feeds through `Feed`, and refuses removal, because the count of 2 is greater than 0.

A test should pin down four things. A perch with a valid view gets the extra hover text and routes items to Feed. A perch with an invalid view gets neither, and its use result is false. A non-perch container is untouched by all four hooks. Removal of a valid perch flips to false exactly when its inbox is non-empty and the game had allowed removal. The wake case should check that an invalid-view perch still gets tier 0 applied rather than being skipped, since skipping would leave the container with whatever size its prefab declares.

@@ -9,14 +9,41 @@
 
 namespace RavenPost
 {
+    internal static class PerchPatchHelper
+    {
+        /// <summary>
+        /// Looks up the container's perch and, when its network view is valid, the perch's ZDO.
+        /// <paramref name="perch"/> is set whenever the container is a perch; the result is true
+        /// only for a perch whose view is valid, and only then is <paramref name="zdo"/> set.
+        /// </summary>
+        internal static bool TryGetLivePerch(Container container, out RavenPerch perch, out ZDO zdo)
+        {
+            perch = container.GetComponent<RavenPerch>();
+            zdo = null;
+            if (!perch)
+            {
+                return false;
+            }
+
+            ZNetView view = container.GetComponent<ZNetView>();
+            if (!view || !view.IsValid())
+            {
+                return false;
+            }
+
+            zdo = view.GetZDO();
+            return true;
+        }
+    }
+
     // Appends the perch's text to the container's hover text
     [HarmonyPatch(typeof(Container), nameof(Container.GetHoverText))]
     internal static class ContainerHoverTextPatch
     {
         private static void Postfix(Container __instance, ref string __result)
         {
-            RavenPerch perch = __instance.GetComponent<RavenPerch>();
-            if (perch)
+            // Only a perch whose network view is valid has perch text to show.
+            if (PerchPatchHelper.TryGetLivePerch(__instance, out RavenPerch perch, out _))
             {
                 __result += perch.GetExtraHoverText();
             }
@@ -32,15 +59,14 @@
         /// </summary>
         private static void Prefix(Container __instance)
         {
-            if (!__instance.GetComponent<RavenPerch>())
+            bool live = PerchPatchHelper.TryGetLivePerch(__instance, out RavenPerch perch, out ZDO zdo);
+            if (!perch)
             {
                 return;
             }
-            ZNetView view = __instance.GetComponent<ZNetView>();
-            ZDO zdo = view ? view.GetZDO() : null;
-            // With no view or ZDO the tier is 0, and PerchTiers.Get clamps any stored value to the
+            // With no valid view the tier is 0, and PerchTiers.Get clamps any stored value to the
             // tiers that exist.
-            int tier = zdo != null ? zdo.GetInt(PerchTiers.TierKey, 0) : 0;
+            int tier = live ? zdo.GetInt(PerchTiers.TierKey, 0) : 0;
             RavenPerch.ApplyTier(__instance, PerchTiers.Get(tier));
         }
     }
@@ -51,16 +77,16 @@
     {
         private static bool Prefix(Container __instance, Humanoid user, ItemDrop.ItemData item, ref bool __result)
         {
-            RavenPerch perch = __instance.GetComponent<RavenPerch>();
+            bool live = PerchPatchHelper.TryGetLivePerch(__instance, out RavenPerch perch, out _);
             // Non-perch containers and non-player users fall through to the original method.
             if (!perch || !(user is Player player))
             {
                 return true;
             }
 
-            // Because the original is skipped, __result must be set here; Feed's answer becomes
-            // the use result.
-            __result = perch.Feed(player, item);
+            // Because the original is skipped, __result must be set here. A perch whose network
+            // view is not valid refuses the item; otherwise Feed's answer becomes the use result.
+            __result = live && perch.Feed(player, item);
             return false;
         }
     }
@@ -72,14 +98,13 @@
         {
             // This patch can only forbid removal: a container the game already refuses stays
             // refused.
-            if (!__result || !__instance.GetComponent<RavenPerch>())
+            if (!__result || !PerchPatchHelper.TryGetLivePerch(__instance, out _, out ZDO zdo))
             {
                 return;
             }
 
-            ZNetView view = __instance.GetComponent<ZNetView>();
             // A single waiting inbox entry is enough to block removal.
-            if (view && view.IsValid() && PostOffice.ReadInbox(view.GetZDO()).Count > 0)
+            if (PostOffice.ReadInbox(zdo).Count > 0)
             {
                 __result = false;
             }
